Completion in the Python console only understands plain dotted names before the typed fragment. After `items[0].` or `', '.` it offers the global names, which are never valid there, and in `foo().bar.` it looks up a global `bar` that has nothing to do with the call's result. Completion should offer the real members after simple subscripts (a whole number, a string or a dotted name) and after string literals. After any other dot it should offer nothing and not report global scope. Completing must never run a call or a statement from the input. Plain dotted names and global completion stay as they are.

`Update` decides what to complete with a single regular expression: an identifier, then any mix of word characters and dots, then a last dot and the fragment. Whatever lands in the first group is the owner, and an empty owner means global scope. That one empty value covers two quite different situations: the input has no dot before the fragment, or it has a dot but the text before it is not a plain dotted name. The second case is treated as the first, and that is the root of the wrong suggestions.

Take `items[0].na`. The pattern can start at `items`, but the next character is a bracket and not a dot, and nothing later in the input starts with a letter and reaches the last dot. The group is empty, `GlobalScope` becomes true, and the names are the scope's variables plus the builtins. With the new lines the owner is `items[0]`, it is evaluated in `Scope`, `GlobalScope` is false and the names are the members of that element.

The second fault is worse because it looks plausible. For `foo().bar.x` the pattern is free to start in the middle of the expression, so it skips the call and captures `bar`. If the scope happens to hold a variable `bar`, its members are offered as if they belonged to the attribute of the call's result. The new pattern has a lookbehind that refuses to start right after a word character, or after a dot with optional whitespace. `bar` is then no valid start, no owner is found, and because the fragment does follow a dot the result is an empty list.

So I need three outcomes from the lookup and not two. `FindOwner` returns null when no dot precedes the fragment, an empty string when there is a dot but no expression I am willing to evaluate, and the expression text otherwise. `GlobalScope` is then simply `owner == null`, and `ReadNames` has one branch for each outcome. This does mean that `GlobalScope` is now false for input such as `foo().` or `1.`, where it is true today. That is the honest answer, but whatever reads the flag still has to be checked for an assumption that false implies at least one name.

The tempting alternative is to take everything back to the matching bracket and let the engine evaluate it. That would cover calls, slices and nested subscripts, but pressing a completion key would then run `delete_all()` just to list the members of its result. I keep to a small grammar instead: a name or a string literal, each with optional subscripts, followed by further names that may have subscripts too. A subscript may hold a whole number with an optional minus sign, a string literal or a dotted name. None of these forms contains a call, so the restriction follows from the pattern and needs no separate check.

Evaluating even this grammar is not entirely free of side effects. An attribute may be a property, which is already true of the dotted names evaluated today, and a subscript goes through the object's own item lookup. A `defaultdict` would create an entry for a missing key that is completed on. I accept that, since the user is typing that very lookup and subscripts are the main gap to close, but it is a reason not to widen the grammar casually.

I also change how the owner is evaluated. `Engine.Execute<object>` takes a string and leaves it to the engine to decide what kind of code it is, so an owner that is a bare statement keyword, such as `print`, can probably run as a statement. A string literal standing alone is also something I would rather not submit as a small module. Creating the source with `SourceCodeKind.Expression` says exactly what is meant, and a keyword then ends as a syntax error in the existing `catch`. It needs the `Microsoft.Scripting` namespace next to the hosting one already imported.

String literals need some care. The pattern accepts both quote kinds, backslash escapes and the usual prefixes, so `', '.jo` gets the owner `', '` and the members of a string. Inside a literal that is still open, an earlier closing quote and the new opening one can occasionally look like a literal of their own. The worst result is string members offered where nothing useful could be offered anyway, and only a constant is evaluated, so a full tokenizer is not worth its weight here.

The identifier pattern is now needed in several places, so it becomes a constant, and `GetInputFragment` uses it with the same `$` anchor; its result does not change. The public members keep their signatures, and so does the constructor, which `ConsoleBackend` calls with its engine and scope. The comments on the class and on `Update` speak only of dotted names, so they have to describe the wider rule.

Tests should pin down the boundaries with a real engine and a scope holding a list, a dictionary and a variable `bar`. `a.b.c` must still give the members of `a.b`, and a bare fragment must still give globals and builtins with `GlobalScope` true. `items[0].`, `items[-1].`, `d['a.b'].` and `', '.` should give the members of the right object. `foo().bar.`, `foo().`, `items[0:2].` and `1.` should give no names with `GlobalScope` false, and a `foo` that counts its calls should show that it never ran.

@@ -3,13 +3,15 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using IronPython.Hosting;
+using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 
 namespace Ixbera.Base.Scripting.Python
 {
     /// <summary>
     /// Completes names from the backend's scope: the global names and builtins, or the members of
-    /// the object that the dotted name before the typed fragment resolves to.
+    /// the object that the expression before the typed fragment resolves to. Names, string literals
+    /// and simple subscripts are resolved; an expression with a call is never evaluated.
     /// </summary>
     internal sealed class ConsoleCompleter : IConsoleCompleter
     {
@@ -21,6 +23,23 @@
 
         private int Index { get; set; }
 
+        private const string NamePattern = @"[A-Za-z_][A-Za-z0-9_]*";
+
+        private const string TextPattern = @"[bBuU]?[rR]?(?:'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*"")";
+
+        /// <summary>
+        /// Any number of subscripts, each a whole number, a string literal or a dotted name.
+        /// </summary>
+        private const string SubscriptsPattern =
+            @"(?:\[\s*(?:-?[0-9]+|" + TextPattern + "|" + NamePattern + @"(?:\." + NamePattern + @")*)\s*\])*";
+
+        /// <summary>
+        /// Captures the whole expression before the last dot, never just the tail of a longer one.
+        /// </summary>
+        private const string OwnerPattern =
+            @"(?<!\w|\.\s*)((?:" + NamePattern + "|" + TextPattern + ")" + SubscriptsPattern +
+            @"(?:\." + NamePattern + SubscriptsPattern + @")*)\.[A-Za-z0-9_]*$";
+
         public bool GlobalScope { get; private set; } = true;
 
         /// <summary>
@@ -28,7 +47,7 @@
         /// </summary>
         public string GetInputFragment(string inputLine)
         {
-            return Regex.Match(inputLine ?? string.Empty, @"[A-Za-z_][A-Za-z0-9_]*$").Value;
+            return Regex.Match(inputLine ?? string.Empty, NamePattern + "$").Value;
         }
 
         /// <summary>
@@ -55,20 +74,18 @@
         }
 
         /// <summary>
-        /// Reads the names for the input: the members of "a.b" for "a.b.c", the global names when
-        /// no dotted name precedes the fragment. A name that does not resolve gives no names.
+        /// Reads the names for the input: the members of "a.b" for "a.b.c" and of "a[0]" for "a[0].b",
+        /// the global names when the fragment follows no dot. An expression that does not resolve,
+        /// or that contains a call, gives no names.
         /// </summary>
         public void Update(string expression)
         {
-            var owner = Regex.Match(expression ?? string.Empty, @"([A-Za-z_][A-Za-z0-9_\.]*)\.[A-Za-z0-9_]*$").Groups[1].Value;
-            GlobalScope = owner.Length == 0;
+            var owner = FindOwner(expression ?? string.Empty);
+            GlobalScope = owner == null;
             Index = 0;
             try
             {
-                var names = GlobalScope
-                    ? Scope.GetVariableNames().Concat(Engine.GetBuiltinModule().GetVariableNames())
-                    : Engine.Operations.GetMemberNames(Engine.Execute<object>(owner, Scope));
-                Names = names.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+                Names = ReadNames(owner).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
             }
             catch (Exception)
             {
@@ -83,6 +100,31 @@
             GlobalScope = true;
         }
 
+        /// <summary>
+        /// The expression whose members the input asks for: null when the fragment follows no dot,
+        /// "" when it follows a dot but no expression that may be evaluated.
+        /// </summary>
+        private static string FindOwner(string inputLine)
+        {
+            return Regex.IsMatch(inputLine, @"\.[A-Za-z0-9_]*$")
+                ? Regex.Match(inputLine, OwnerPattern).Groups[1].Value
+                : null;
+        }
+
+        private IEnumerable<string> ReadNames(string owner)
+        {
+            if (owner == null)
+            {
+                return Scope.GetVariableNames().Concat(Engine.GetBuiltinModule().GetVariableNames());
+            }
+            if (owner.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
+            var source = Engine.CreateScriptSourceFromString(owner, SourceCodeKind.Expression);
+            return Engine.Operations.GetMemberNames(source.Execute<object>(Scope));
+        }
+
         public ConsoleCompleter(ScriptEngine engine, ScriptScope scope)
         {
             Engine = engine;
